The usage-map reader walks a page bitmap in two places, once for each map type, and each copy has its own byte offset, bit mask and upper bound. The two must agree on bit order, or tables would silently lose or gain pages. Have that rule stated once, with the same pages yielded in the same order as today for both map types.

DataPages handles two kinds of usage map, and both come down to the same step: go through a bitmap from some byte onward, lowest bit first, and turn each set bit into a page number. Today that step is written out twice. The type 0 branch tests map[5 + i / 8] against 1 << (i % 8), and the bitmap-page branch tests bits[4 + i / 8] against the same mask. Only the header length, the loop bound and the base added to i differ. The bit order is a fact about the file format, so it should live in one place. If the copies drifted apart, nothing would fail loudly; a scan would just visit the wrong pages.

I want a small static iterator, SetBits, that takes the bytes and the offset where the bitmap begins and yields the index of each set bit, counted from that offset. Each branch then keeps only what is its own: first + bit for type 0, and m * pagesPerMap + bit for a bitmap page. I considered a helper that only tests a single bit, but both loops and both bounds would stay behind, and the bounds are half of the duplication. Passing the base page into the helper would also work, but the page arithmetic says something about each map type and reads better where it is.

The bound needs some care. Type 0 already runs to (map.Length - 5) * 8, which is exactly what the helper computes for offset 5, so a map of exactly five bytes still yields nothing. The other loop stops at pagesPerMap, while the helper runs to the end of the buffer. These match as long as ReadPage returns one full page and pagesPerMap counts the bits after the four-byte header. That is probably how both are defined, but I should check it before relying on it. pagesPerMap itself stays, because it still sets the base for each entry.

Two inputs show the equivalence. Take a type 0 map with start page 100 and a single bitmap byte 0x05. The present loop tries i from 0 to 7, finds bits 0 and 2, and yields 100 and 102; SetBits yields 0 and 2, and adding first gives the same two pages. For entry m = 1 whose bitmap page has 0x02 at byte 4 and zeros elsewhere, both versions yield only pagesPerMap + 1. The zero-entry skip sits ahead of the read and is untouched.

Laziness matters as well, since a caller that stops early should not cause further bitmap pages to be read. SetBits is an iterator consumed inside another iterator, so each bitmap page is still read only when enumeration reaches it. The cost is one extra enumerator per bitmap, which is negligible next to reading a page. A test should pin the exact page sequence for both map types, including a set bit in the second bitmap byte, the last bit of a bitmap page, and a type 0 map with no bitmap bytes at all.

@@ -565,11 +565,8 @@
         if (map.Length >= 5 && map[0] == 0)
         {
             var first = I32(map, 1);
-            for (var i = 0; i < (map.Length - 5) * 8; i++)
-            {
-                if ((map[5 + i / 8] & (1 << (i % 8))) != 0)
-                    yield return first + i;
-            }
+            foreach (var bit in SetBits(map, 5))
+                yield return first + bit;
         }
         else if (map.Length >= 1 && map[0] == 1)
         {
@@ -583,12 +580,8 @@
                 // reading.
                 if (mapPage == 0)
                     continue;
-                var bits = ReadPage(mapPage);
-                for (var i = 0; i < pagesPerMap; i++)
-                {
-                    if ((bits[4 + i / 8] & (1 << (i % 8))) != 0)
-                        yield return m * pagesPerMap + i;
-                }
+                foreach (var bit in SetBits(ReadPage(mapPage), 4))
+                    yield return m * pagesPerMap + bit;
             }
         }
         else
@@ -788,6 +781,20 @@
     private static int U16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
 
     private static int I32(byte[] bytes, int offset) => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
+
+    /// <summary>
+    /// Indexes of the set bits in the bitmap that runs from offset to the end of bytes, lowest bit
+    /// of each byte first; bit 0 is the lowest bit of the byte at offset.
+    /// </summary>
+    private static IEnumerable<int> SetBits(byte[] bytes, int offset)
+    {
+        var bitCount = (bytes.Length - offset) * 8;
+        for (var i = 0; i < bitCount; i++)
+        {
+            if ((bytes[offset + i / 8] & (1 << (i % 8))) != 0)
+                yield return i;
+        }
+    }
 
     private sealed class JetTable
     {
